The bank account holder's last name and first name can only be checked one at a time, so a form treating them as one name must merge two results and messages itself. Offer a single check of the whole name that reports every problem at once, without repeating identical text.

validateBankAccountHolderLastName and validateBankAccountHolderFirstName each hand one Validator call to safeValidate and return one bool with one message. A screen that shows the holder's name as a single item has to call both, combine the bools and decide what to do with two texts. If it chains the calls with && and the last name fails, the first name is never checked, and the user learns of the second problem only after mending the first.

I add validateBankAccountHolderName, which takes both parts and calls the two existing methods one after the other. Putting both Validator calls into one lambda for safeValidate would be shorter, but the first exception would end the lambda and hide the second failure, which is the very thing I want to avoid. Reusing the public methods also keeps the translation of ApplicationError into text where it already is. The two single checks keep their signatures and results.

Suppose the last name is rejected with text A and the first name with text B. Today that takes two calls, giving false with A and false with B; the combined call gives false with A, a line break and B. If both parts are rejected with the same text A, the result is false with a single A. If only the first name fails, the message is just B, with no leading line break. When both pass, the result is true and the message is whatever the first-name check leaves, which should be the empty string. A failure may probably also arrive without any text, so I test with string.IsNullOrEmpty and take the result from the two bools, never from the message.

The header comment says every public method builds a lambda around one Validator call, which stops being true, so I reword it. Tests should pin down the four pass and fail combinations, the order with the last name first, and the identical-text case. The separator is Environment.NewLine, so whether the label that shows the message allows two lines still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps each input check in Validator so that callers get a true/false result and a message
- * instead of an exception. Every public method builds a lambda around one Validator call and
- * passes it to safeValidate. safeValidate runs the lambda and turns an ApplicationError into the
+ * instead of an exception. Every public method except validateBankAccountHolderName builds a
+ * lambda around one Validator call and passes it to safeValidate; validateBankAccountHolderName
+ * combines the results of two of those methods.
+ * safeValidate runs the lambda and turns an ApplicationError into the
  * message text of its code, whether the error is thrown directly or as the inner exception of an
  * AggregateException. No state is kept between calls.
  */
@@ -145,5 +147,21 @@
         public static bool validateBankAccountHolderFirstName(string input, out string message) {
             return safeValidate(() => Validator.validateBankAccountHolderFirstName(input), out message);
         }
+        /// <summary>
+        /// Checks both parts of the account holder's name. The first name is checked even when the
+        /// last name has failed; if both fail, message holds the two texts on separate lines.
+        /// </summary>
+        public static bool validateBankAccountHolderName(string lastName, string firstName, out string message) {
+            string firstNameMessage;
+            bool lastNameValid = validateBankAccountHolderLastName(lastName, out message);
+            bool firstNameValid = validateBankAccountHolderFirstName(firstName, out firstNameMessage);
+            if (string.IsNullOrEmpty(message)) {
+                message = firstNameMessage;
+            } else if (!string.IsNullOrEmpty(firstNameMessage) && firstNameMessage != message) {
+                // Identical texts are shown only once.
+                message += Environment.NewLine + firstNameMessage;
+            }
+            return lastNameValid && firstNameValid;
+        }
     }
 }
